The page tests check mostly end states, so several faults in the pages could pass unnoticed. The drag test looks at the chat bubble only after the last pointer move and never grabs it a second time. The loading test stops when the page times out, though the matching hide may still arrive. The settings test checks that the page is closed without first checking that it was open, and never reopens it. Please have the tests cover these steps and the upper limit of the bubble's position more closely, keeping everything they check today.

These tests drive the real pages, and what they leave out is mostly the middle of a sequence and what follows its end. Each one goes through several steps, asserts at some of them and stops. I want the intermediate steps and the next use of the same page covered, with every present expectation still in force.

The loading part has two gaps. A stray HideLoading comes before a show, but nothing checks that the page is still hidden right after it. Then the page is shown, runs for 9.9 seconds and another 0.2, and is expected to be gone. The test ends there, though in real use the operation that asked for the loading page probably finishes later and sends its own hide. If that late hide or the timeout left the count wrong, the next show would suffer, and the present test would not notice.

So I continue the same sequence: hide once more, expect the page to stay hidden, show it, expect it, hide it, expect it gone. This holds whether the timeout clears the count itself or leaves one show open for the late hide to settle, so the test fixes the outcome and not the bookkeeping. I keep it in the existing method instead of starting a separate one, because I have not checked how much state carries over between tests, and a show left open by one method could disturb another. Ending on a matched show and hide also leaves the page in a clean state.

The drag test presses at (400, 300), drags to (430, 280) and then to (450, 280), and compares only the total of 50 and -20. A bubble that ignored the first move and caught up on the second would pass. Checking after each move means the first must give 30 and -20, and the second 50 and -20. The final expectation is the same as today, only worked out from the pointer's own travel.

The second grab matters more. If the part failed to take its reference from a new press, a single drag could still look right. I press again at (700, 500) and drag to (680, 500) and (670, 510), which should move the bubble by -20 and 0, then by -30 and 10, measured from where it was at that press. A part that still worked from the last drag point at (450, 280) would instead move it by 230 and 220 on the first step. Today nothing would catch that; with the second grab it fails at once. The points bring the bubble back towards where it started, so the limit on its position should not interfere.

Both grabs need the same press, drag and compare steps, so they go into one small helper, DragAndCheck, which takes the pointer's points. Writing the second grab out beside the first would double the setup and make it easy to measure from the wrong starting position. The helper reads the content's position and scale before each press, so every grab is judged on its own. The tolerance stays at three decimals, since the canvas scale makes exact equality unreasonable there.

For the position limit, the present check sets a height of 900 and compares only the vertical value with half the page's height less 60. I keep 900 and add the limit itself and one unit above it. With a page 1080 units high, for instance, the limit is 480, and 480, 481 and 900 should all end at 480. I also compare the whole vector, so limiting the height must leave the horizontal 10 alone. The existing case of 300, which is kept as given, stays in front of these.

On the settings page, the closing assertion proves less than it seems to. HasShowedPage would presumably also answer false for a misspelt page name, so I assert that the page is shown just before clicking exitSettingBtn. After it closes I open it again, go to the About tab and expect the text 隐私政策 of the language chosen last. A language kept only by the open page would pass today and fail there. The page is then closed a second time, so the test still ends with it gone.

None of this needs a change in the pages themselves as far as I can tell, but the tests have to be run to confirm it. The late hide and the reopened settings page are the two steps that rest most on how the pages behave, so I would look there first if something fails. A failure at either point would more likely be a fault worth fixing in the page than a reason to soften the expectation.

@@ -22,12 +22,22 @@
             pages.HideLoading();
             Assert.False(pages.HasShowedPage("LoadingPage"));
 
+            // A hide without a show is not counted.
             pages.HideLoading();
+            Assert.False(pages.HasShowedPage("LoadingPage"));
             pages.ShowLoading("loading");
             Assert.True(pages.HasShowedPage("LoadingPage"));
             Host.RunFor(9.9f);
             Assert.True(pages.HasShowedPage("LoadingPage"));
             Host.RunFor(0.2f);
+            Assert.False(pages.HasShowedPage("LoadingPage"));
+
+            // The hide of the show that timed out may still come; the next show is not affected by it.
+            pages.HideLoading();
+            Assert.False(pages.HasShowedPage("LoadingPage"));
+            pages.ShowLoading("loading");
+            Assert.True(pages.HasShowedPage("LoadingPage"));
+            pages.HideLoading();
             Assert.False(pages.HasShowedPage("LoadingPage"));
         }
 
@@ -40,22 +50,36 @@
             Host.RunFrames(2);
             var move = UIPageCtrl.Instance.GetComponentInChildren<UIMovePart>();
             var content = move.GetContent();
-            var before = content.anchoredPosition;
-            var scale = content.parent.lossyScale.x;
-
-            move.OnPointerDown(new PointerEventData(null) { position = new Vector2(400, 300) });
-            move.OnDrag(new PointerEventData(null) { position = new Vector2(430, 280) });
-            move.OnDrag(new PointerEventData(null) { position = new Vector2(450, 280) });
-
-            var moved = (content.anchoredPosition - before) * scale;
-            Assert.Equal(50f, moved.x, 3);
-            Assert.Equal(-20f, moved.y, 3);
+            DragAndCheck(move, new Vector2(400, 300), new Vector2(430, 280), new Vector2(450, 280));
+            // A second press elsewhere starts a new drag: the bubble does not jump to the pointer.
+            DragAndCheck(move, new Vector2(700, 500), new Vector2(680, 500), new Vector2(670, 510));
 
             // A position set back is kept within the page's canvas: up to 60 units below its top edge.
             move.SetContentAnchorPos(new Vector2(10f, 300f));
             Assert.Equal(new Vector2(10f, 300f), content.anchoredPosition);
-            move.SetContentAnchorPos(new Vector2(10f, 900f));
-            Assert.Equal(UIPageCtrl.Instance.GetComponent<RectTransform>().rect.height * 0.5f - 60f, content.anchoredPosition.y);
+            var top = UIPageCtrl.Instance.GetComponent<RectTransform>().rect.height * 0.5f - 60f;
+            foreach (var y in new[] { top, top + 1f, 900f })
+            {
+                move.SetContentAnchorPos(new Vector2(10f, y));
+                Assert.Equal(new Vector2(10f, top), content.anchoredPosition);
+            }
+        }
+
+        // Presses at the first point, drags through the others and checks after each that the content has followed.
+        private static void DragAndCheck(UIMovePart move, params Vector2[] points)
+        {
+            var content = move.GetContent();
+            var before = content.anchoredPosition;
+            var scale = content.parent.lossyScale.x;
+            move.OnPointerDown(new PointerEventData(null) { position = points[0] });
+            for (var i = 1; i < points.Length; i++)
+            {
+                move.OnDrag(new PointerEventData(null) { position = points[i] });
+                var expected = points[i] - points[0];
+                var moved = (content.anchoredPosition - before) * scale;
+                Assert.Equal(expected.x, moved.x, 3);
+                Assert.Equal(expected.y, moved.y, 3);
+            }
         }
 
         [Fact]
@@ -70,6 +94,15 @@
                 ConsoleScreen.Execute("click tabs/About");
                 Assert.Contains("appPrivate \"" + text + "\"", ConsoleScreen.Execute("tree"));
             }
+            Assert.True(UIPageCtrl.Instance.HasShowedPage("SettingPage"));
+            ConsoleScreen.Execute("click exitSettingBtn");
+            Assert.False(UIPageCtrl.Instance.HasShowedPage("SettingPage"));
+
+            // The language chosen last is still in use when the page is opened again.
+            UIPageCtrl.Instance.OpenSetting("Language");
+            Host.Frame();
+            ConsoleScreen.Execute("click tabs/About");
+            Assert.Contains("appPrivate \"隐私政策\"", ConsoleScreen.Execute("tree"));
             ConsoleScreen.Execute("click exitSettingBtn");
             Assert.False(UIPageCtrl.Instance.HasShowedPage("SettingPage"));
         }
